Keep an activity's time span intact when its start date changes or the all-day box is toggled. Today a start date moved earlier leaves the end date behind, so a short appointment stretches over days. An overnight one moved past its end finishes before it begins. Ticking and unticking all-day replaces the chosen hours with the current time.

Moving the start date in either direction should carry the end along. Unticking all-day should bring back the hours it replaced, falling back to the current time when there are none. Changing the end date must never leave the end before the start.

The form already has a notion of appointment length: mSecondiDurataAppuntamento holds the distance from start to end in seconds, and ImpostaOraFineAttivita uses it to place the end after the start. The trouble is that only some changes respect it. A start date change goes its own way, and the all-day toggle throws away the hours the length was measured from.

The StartDate case does one thing today: if the new start date is later than the end date, it sets the end date to the start date. It looks at dates only and never at hours. When the start moves earlier, the condition is false and nothing happens at all, so the span silently grows while the stored duration keeps its old value.

Take an overnight activity from 10 March 22:00 to 11 March 02:00. StartHour is 79200, EndHour is 7200 and the duration is 14400. Moving the start to 15 March makes the present lines set the end date to 15 March and leave the hour at 7200, so the activity ends twenty hours before it begins. Moving the start to 8 March instead leaves the end on 11 March at 02:00, more than two days after the start. Any later use of ImpostaOraFineAttivita would then snap the end back to four hours, which makes the form look erratic.

With the new lines, both moves rebuild the end from the new start plus 14400 seconds. The 15 March start gives an end on 16 March at 02:00, and the 8 March start gives 9 March at 02:00. Only the end date is taken from that computation, because a date move leaves the start hour alone and the end hour therefore has no reason to change.

I considered shifting the end by the difference between the old and new start dates, using the old value carried by the event. That depends on how the event supplies a date, and it adds a second way of measuring the span beside the stored duration. Reusing the duration keeps one rule: wherever the start goes, the end sits that many seconds later. It also means that narrowing a long activity by moving its start now needs an end date change too, which is the intended trade.

The all-day case has a different fault. Ticking the box overwrites StartHour and EndHour, either with the operator calendar's hours or with zeros, and the previous values are kept nowhere. Unticking then uses DateTime.Now. An appointment from 09:00 to 10:30, ticked by mistake and unticked at 14:37, gets a start of 52620 instead of 32400. Even if the duration survives, it now runs from 14:37 to 16:07.

So ticking has to remember both hours before replacing them, and unticking has to put them back. For the same appointment the remembered pair is 32400 and 37800, and those are exactly what returns. When both hours are already zero there is no timed pair worth keeping, so nothing is remembered and unticking falls back to the current minute and the stored duration, as it does now. An activity loaded as all-day takes that same path.

I restore hours, not the dates. If someone ticks all-day and then extends the end date, that is a deliberate choice made while the box was ticked, and unticking should not undo it. The 09:00 to 10:30 appointment extended by a day comes back as 09:00 to 10:30 on the following day. The duration is measured again afterwards, so the next move uses the new span.

Ticking must measure the duration again too. Otherwise an all-day event would carry the length of the timed appointment it replaced, and moving its start date could compute the wrong end date. An overnight activity ticked to zero hours covers one day's difference, 86400 seconds; using 14400 from midnight would collapse it onto one date. Once remeasured, a date move keeps the number of days.

There is an ordering risk. These handlers assign entity properties, and each assignment probably raises another change notification straight away. If setting StartHour to zero re-enters the handler before EndHour is set, the end gets shifted from a half-updated state, and an overnight activity can lose its second day. I route the schedule assignments through one method that sets the three fields together and holds a flag while it does so; OnDataChanged returns after the base call when that flag is on. The flag is released in a finally block. If notifications turn out not to nest, the flag simply has no effect.

The assignment that turns hours of zero into an all-day event should stay outside that protection, since its notification probably triggers the calendar lookup. I therefore limit the flag to the method that writes hours and end date, and do not wrap whole cases with it. The calendar conditions themselves keep their meaning: a positive schedule, a positive calendar id and the whole-day option, with zeros when the lookup finds no calendar.

The EndDate case has a related gap. It corrects an end date before the start date but ignores the hours, so pulling the overnight activity's end back to 10 March gives 02:00 against a 22:00 start and a stored duration of minus 72000. The new correction also raises the end hour to the start hour when both fall on one day, giving 22:00 and a duration of zero. The measurement itself is floored at zero as well, so a record loaded with its end before its start cannot push later moves backwards.

The duration and the remembered hours also need a clean starting point. Data loading should forget hours from a previous record and measure the loaded span, and the card actions that already capture the duration should do the same. Without this, hours from one activity could surface in another when its box is unticked. The class is exposed elsewhere as a property named Attivita, and everything I add is private, so that use is unaffected.

Tests should pin the overnight activity moved to 15 March and to 8 March, with ends on 16 March and 9 March at 02:00. They should cover ticking and unticking from 09:00 to 10:30, the same with the end date extended in between, and a loaded all-day record whose first untick still uses the current minute. A last pair should check that pulling the overnight end date back to 10 March yields 22:00, and that loading a second record clears the remembered hours. It is worth running these against an entity that raises real notifications, since the nested case is the one most easily broken.

@@ -3,8 +3,9 @@
  * prefills the entity from opening parameters and sets which controls are read-only. OnDataChanged
  * keeps dependent fields in step: registry code, type and opportunity; operator, label and
  * schedule; all-day hours; and end date and time. Start and end hours are seconds after midnight.
- * The appointment duration in mSecondiDurataAppuntamento is captured after card actions and end
- * edits, and reused to shift the end whenever the start moves.
+ * The appointment duration in mSecondiDurataAppuntamento is captured on load, after card actions
+ * and after end edits, and reused to shift the end whenever the start date or hour moves. Timed
+ * hours replaced by an all-day event are remembered, so that unticking it brings them back.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -27,10 +28,21 @@
     /// </summary>
     private bool mDaAnagrafica;
     /// <summary>
-    /// Duration from start to end in seconds. It stays 0 until ImpostaDurataAppuntamento first
-    /// runs, so until then a start change puts the end equal to the start.
+    /// Duration from start to end in seconds, never negative. It is measured when data is loaded
+    /// and again whenever the end or the all-day flag changes.
     /// </summary>
     private double mSecondiDurataAppuntamento;
+    /// <summary>
+    /// Start and end hours replaced when all-day was ticked. Both are null when there is no timed
+    /// span to bring back.
+    /// </summary>
+    private int? mOraInizioMemorizzata;
+    private int? mOraFineMemorizzata;
+    /// <summary>
+    /// True while ImpostaOrari is writing, so that OnDataChanged does not react to a half-updated
+    /// schedule.
+    /// </summary>
+    private bool mAggiornamentoOrari;
 
     public AttivitaManager()
     {
@@ -130,6 +142,7 @@
       }
       else
         this.mDaAnagrafica = false;
+      this.InizializzaOrari();
       // Order matters, because ImpostaAbilitazioneAgente runs after ImpostaAbilitazioneAnagrafica
       // and can lock IdAgente again. Its rule therefore decides the agent control's final state.
       this.ImpostaAbilitazioneAnagrafica();
@@ -170,44 +183,17 @@
     protected override void OnDataChanged(DataChangedEventArgs e)
     {
       base.OnDataChanged(e);
+      // The method that is writing the schedule takes care of the dependent fields itself.
+      if (this.mAggiornamentoOrari)
+        return;
       switch (e.Property)
       {
         case "AllDayEvent":
           this.ImpostaAbilitazioneOraAttivita();
           if (this.Entity.AllDayEvent)
-          {
-            Calendario calendario;
-            // With a valid operator, a calendar and the option to take whole days from it, the
-            // hours come from that calendar. Otherwise both hours are 0, which the StartHour and
-            // EndHour handlers also treat as all-day.
-            if (this.Entity.ScheduleID > 0 && this.Entity.IdCalendarioOperatore > 0 && this.Entity.GiornataInteraDaCalendarioOperatore)
-            {
-              calendario = AlbeTorCRM.GetCalendario(this.mServerCommand.AlbeTor, this.Entity.IdCalendarioOperatore);
-              if ((object) calendario != null)
-              {
-                this.Entity.StartHour = calendario.OraInizio;
-                this.Entity.EndHour = calendario.OraFine;
-              }
-              else
-              {
-                this.Entity.StartHour = 0;
-                this.Entity.EndHour = 0;
-              }
-            }
-            else
-            {
-              this.Entity.StartHour = 0;
-              this.Entity.EndHour = 0;
-            }
-          }
+            this.ImpostaGiornataIntera();
           else
-          {
-            // Unticking all-day starts the activity now, truncated to the minute: 14:37:50 gives
-            // 52620. The end then follows the stored duration.
-            this.Entity.StartHour = DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60;
-            this.ImpostaOraFineAttivita();
-            break;
-          }
+            this.RipristinaOrari();
           break;
         case "AttivitaCalendario":
           this.ImpostaAbilitazioneAttivitaCalendario();
@@ -375,17 +361,13 @@
           this.Entity.IdCalendarioOperatore = 0;
           break;
         case "StartDate":
-          // A start after the end date pulls the end date forward. The duration is not recomputed
-          // here.
-          if (this.Entity.StartDate.Date > this.Entity.EndDate.Date)
-          {
-            this.Entity.EndDate = this.Entity.StartDate.Date;
-            break;
-          }
+          // The end date follows the start in both directions to keep the stored duration. The
+          // hours do not change, unless the end would still precede the start.
+          this.ImpostaOrari(this.Entity.StartHour, this.CalcolaFineAppuntamento().Date, this.Entity.EndHour);
+          this.CorreggiFineAttivita();
           break;
         case "EndDate":
-          if (this.Entity.EndDate.Date < this.Entity.StartDate.Date)
-            this.Entity.EndDate = this.Entity.StartDate.Date;
+          this.CorreggiFineAttivita();
           // The end was edited directly, so its new distance from the start becomes the stored
           // duration.
           this.ImpostaDurataAppuntamento();
@@ -428,7 +410,7 @@
       // will preserve.
       if (!(action == "Insert") && !(action == "Modify") && (!(action == "Duplicate") && !(action == "SelectTemplate")))
         return;
-      this.ImpostaDurataAppuntamento();
+      this.InizializzaOrari();
     }
 
     private void Opportunita_BrowserFilter(BrowserFilterArg arg)
@@ -477,23 +459,104 @@
       arg.Filters.Add(new DataParameter("TipoAnagrafica", "TipoAnagrafica", "STDViewClientiLeadFornitori", DataType.Int, Operator.Equal, this.Entity.TipoAnagrafica));
     }
 
+    /// <summary>
+    /// Writes the schedule fields together, without OnDataChanged reacting to each of them.
+    /// </summary>
+    private void ImpostaOrari(int oraInizio, DateTime dataFine, int oraFine)
+    {
+      this.mAggiornamentoOrari = true;
+      try
+      {
+        this.Entity.StartHour = oraInizio;
+        this.Entity.EndDate = dataFine;
+        this.Entity.EndHour = oraFine;
+      }
+      finally
+      {
+        this.mAggiornamentoOrari = false;
+      }
+    }
+
+    private void InizializzaOrari()
+    {
+      // Hours remembered for another record or editing session must not come back here.
+      this.mOraInizioMemorizzata = null;
+      this.mOraFineMemorizzata = null;
+      this.ImpostaDurataAppuntamento();
+    }
+
+    private void ImpostaGiornataIntera()
+    {
+      // Two hours at 0 are already an all-day event, so there is no timed span to remember.
+      bool conOrario = this.Entity.StartHour != 0 || this.Entity.EndHour != 0;
+      this.mOraInizioMemorizzata = conOrario ? this.Entity.StartHour : (int?) null;
+      this.mOraFineMemorizzata = conOrario ? this.Entity.EndHour : (int?) null;
+      int oraInizio = 0;
+      int oraFine = 0;
+      // With a valid operator, a calendar and the option to take whole days from it, the hours
+      // come from that calendar. Otherwise both hours are 0, which the StartHour and EndHour
+      // handlers also treat as all-day.
+      if (this.Entity.ScheduleID > 0 && this.Entity.IdCalendarioOperatore > 0 && this.Entity.GiornataInteraDaCalendarioOperatore)
+      {
+        Calendario calendario = AlbeTorCRM.GetCalendario(this.mServerCommand.AlbeTor, this.Entity.IdCalendarioOperatore);
+        if ((object) calendario != null)
+        {
+          oraInizio = calendario.OraInizio;
+          oraFine = calendario.OraFine;
+        }
+      }
+      this.ImpostaOrari(oraInizio, this.Entity.EndDate, oraFine);
+      this.ImpostaDurataAppuntamento();
+    }
+
+    private void RipristinaOrari()
+    {
+      if (!this.mOraInizioMemorizzata.HasValue || !this.mOraFineMemorizzata.HasValue)
+      {
+        // With nothing to bring back the activity starts now, truncated to the minute: 14:37:50
+        // gives 52620. The end then follows the stored duration.
+        DateTime adesso = DateTime.Now;
+        this.ImpostaOrari(adesso.Hour * 3600 + adesso.Minute * 60, this.Entity.EndDate, this.Entity.EndHour);
+        this.ImpostaOraFineAttivita();
+        return;
+      }
+      // Only the hours come back. The dates may have been changed on purpose in the meantime.
+      this.ImpostaOrari(this.mOraInizioMemorizzata.Value, this.Entity.EndDate, this.mOraFineMemorizzata.Value);
+      this.CorreggiFineAttivita();
+      this.InizializzaOrari();
+    }
+
+    private DateTime CalcolaFineAppuntamento() => UtilityGestionale.AssegnaOrario(this.Entity.StartDate.Date, this.Entity.StartHour).AddSeconds(this.mSecondiDurataAppuntamento);
+
     private void ImpostaOraFineAttivita()
     {
-      // The start instant is built from the date and StartHour, then moved by the duration. Only
-      // hour and minute of the result are kept. Start 09:00 (32400) with 5400 s gives 10:30,
-      // EndHour 37800, on the same date.
-      DateTime dateTime = UtilityGestionale.AssegnaOrario(UtilityGestionale.AssegnaOrario(this.Entity.StartDate.Date, this.Entity.StartHour), (int) this.mSecondiDurataAppuntamento);
-      this.Entity.EndDate = dateTime.Date;
-      this.Entity.EndHour = dateTime.Hour * 3600 + dateTime.Minute * 60;
+      // Only hour and minute of the computed end are kept. Start 09:00 (32400) with 5400 s gives
+      // 10:30, EndHour 37800, on the same date.
+      DateTime fine = this.CalcolaFineAppuntamento();
+      this.ImpostaOrari(this.Entity.StartHour, fine.Date, fine.Hour * 3600 + fine.Minute * 60);
+    }
+
+    /// <summary>
+    /// Raises the end date, and on a single day the end hour, to the start when they precede it.
+    /// </summary>
+    private void CorreggiFineAttivita()
+    {
+      DateTime dataFine = this.Entity.EndDate;
+      int oraFine = this.Entity.EndHour;
+      if (dataFine.Date < this.Entity.StartDate.Date)
+        dataFine = this.Entity.StartDate.Date;
+      if (dataFine.Date == this.Entity.StartDate.Date && oraFine < this.Entity.StartHour)
+        oraFine = this.Entity.StartHour;
+      this.ImpostaOrari(this.Entity.StartHour, dataFine, oraFine);
     }
 
     private void ImpostaDurataAppuntamento()
     {
-      // Gives a negative duration if the end precedes the start. The date and hour handlers above
-      // clamp most such cases.
+      // A loaded record can have its end before its start. It counts as a duration of 0, so that
+      // later start moves never push the end backwards.
       DateTime inizio = UtilityGestionale.AssegnaOrario(this.Entity.StartDate.Date, this.Entity.StartHour);
       DateTime fine = UtilityGestionale.AssegnaOrario(this.Entity.EndDate.Date, this.Entity.EndHour);
-      this.mSecondiDurataAppuntamento = fine.Subtract(inizio).TotalSeconds;
+      this.mSecondiDurataAppuntamento = Math.Max(0.0, fine.Subtract(inizio).TotalSeconds);
     }
 
     private void LeggiDefaultAnagrafica()
